The speed limits behind the route colours are written down several times: twice in the colour table, again in the km/h legend and once more, rounded by hand, in the mph legend. Changing one limit can leave the map and its legend disagreeing. Each limit should be stated once, with ranges and both legends following from it, and today's legend texts should stay exactly as they are. The top range should also be truly open, as its "> 150 km/h" label says: its upper limit becomes infinite, and speeds above 1000000 km/h count as fastest, not slowest.

The table behind SpeedToColorMap has eight entries, and each one spells out its index, its lower limit, its upper limit and its colour. Because the ranges touch, every inner limit is typed twice: 10 is the end of the first entry and the start of the second, 30 ends the second and starts the third, and so on up to 150.

LegendenTexte then repeats the same limits as finished strings. The metric branch has "0-10 km/h" to "> 150 km/h", and the other branch has "0-6 mph" to "> 93 mph". Nothing connects these strings to the table. The only safeguard is a comment saying that the imperial labels are converted and rounded and must stay in the same order as SpeedToColorMap.

So moving the limit at 130 to 120 means touching two table entries, two metric labels and two imperial ones, with a manual conversion for the last pair. If I miss one, everything still compiles. The route is coloured by one limit while the legend claims another, and a user has no means of noticing that the legend is wrong.

The last entry has a related problem. Its label says "> 150 km/h", which is open, but its upper limit is 1000000. The lookup compares against both MinSpeed and MaxSpeed, so anything above that number matches no entry and falls through to index 0, as the comment there admits. Index 0 is the slowest range, which is the worst possible answer for an enormous value.

A finite speed of that size is not realistic, but positive infinity is easy to get when a distance is divided by a zero time span in double arithmetic. SpeedMappingCalculator passes its computed km/h value straight into GetSpeedRangeIndex and stores the result with the point. I would have to check whether it already filters such values, but the lookup should give a sensible answer either way.

My approach is to let the table hold only what is really independent: the speed at which a range starts and its colour. A small private builder, ErzeugeBereiche, numbers the entries by position, takes the upper limit from the start of the following entry, and gives the last one double.PositiveInfinity. The starts 0, 10, 30, 50, 80, 100, 130 and 150 with their colours yield the same indexes and the same limits as now, apart from the top one.

The legend is then a matter of formatting. Each range can describe itself from MinSpeed and MaxSpeed, with a "> " form when the upper limit is infinite. LegendenTexte walks the table in order and collects those texts, so the count and order match by construction, and the warning about order has no further purpose. The unit setting is still read on each access, so switching units takes effect as it does now.

What makes this safe is that the derived texts equal the handwritten ones. Dividing by 1.609344, 10 km/h gives about 6.21 and prints as 6, 30 gives 18.64 and prints as 19, and 50 gives 31.07 and prints as 31. Further up, 80 gives 49.71 and becomes 50, 100 gives 62.14 and becomes 62, 130 gives 80.78 and becomes 81, and 150 gives 93.21 and becomes 93. Those are precisely the numbers in the present mph strings, and none of them is close to a half where the rounding rule would matter.

I considered keeping the strings and only checking at start-up that their number matches the table. That would catch a forgotten entry but not a wrong number, which is the more likely slip. I also considered keeping 1000000 and treating it as a marker for "open". That would leave MaxSpeed unchanged for anyone reading it, but the lookup would then need a special case, and the property would go on stating a limit that the label denies. With infinity, the existing comparison already works unaltered.

Two inputs show the difference. For 120 km/h the present lines match the entry from 100 to 130 and return 5, and the new table returns 5 as well. For double.PositiveInfinity the present check MaxSpeed >= speed fails even for 1000000, so the result is 0; with an infinite upper limit the comparison holds and the result is 7. The same goes for a finite 2000000. Negative values and NaN still satisfy no entry and keep falling back to 0, so the comment there needs to name only those two.

A speed exactly on a limit deserves a thought, because both comparisons are inclusive. 10 km/h fits the first range and the second, today and afterwards. Since neither the limits nor the order of the entries change, the same range wins as before, and I have no reason to touch that rule here.

There are a few details in the construction. The builder runs inside a static field initialiser, so it must not depend on another static field that may not be set yet; it uses only its arguments, and the mile factor is a constant. The result is wrapped with Array.AsReadOnly so that the shared table cannot be altered through a cast. The numbers are formatted with the invariant culture, which needs System.Globalization, so the legend does not vary with the system language. Labels show whole numbers only, so a future limit such as 7.5 km/h would be displayed rounded; all present limits are whole, and I accept that.

A test should pin down all eight legend texts in both units as literal strings, since that is what proves the derivation equals the old wording. It should also check that each range ends where the next begins, that the top MaxSpeed is infinite, and that 120, double.PositiveInfinity, -1 and NaN give 5, 7, 0 and 0. The one outward risk is code that reads the top MaxSpeed as a finite number, for example to scale an axis or to write it to JSON; I think that is improbable, but it is worth a search before merging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorsaTia.Core.Helpers;
 
 namespace DorsaTia.Core.Mapper;
@@ -20,17 +21,20 @@
     /// Jede Geschwindigkeit basierend auf Kilometer-pro-Stunde (km/h) und Hex-Farbwerten sind hier hinterlegt.
     /// Diese Liste kann genutzt werden, um Geschwindigkeitswerte visuell darzustellen, z. B. auf einer Karte.
     /// </summary>
-    public static readonly IReadOnlyList<SpeedToColorMapping> SpeedToColorMap =
-    [
-        new SpeedToColorMapping(0, 0, 10, "#008000"),
-        new SpeedToColorMapping(1, 10, 30, "#00A000"),
-        new SpeedToColorMapping(2, 30, 50, "#0000A0"),
-        new SpeedToColorMapping(3, 50, 80, "#0000F0"),
-        new SpeedToColorMapping(4, 80, 100, "#A00000"),
-        new SpeedToColorMapping(5, 100, 130, "#F00000"),
-        new SpeedToColorMapping(6, 130, 150, "#C000C0"),
-        new SpeedToColorMapping(7, 150, 1000000, "#FF00FF")
-    ];
+    public static readonly IReadOnlyList<SpeedToColorMapping> SpeedToColorMap = ErzeugeBereiche(
+        // Start of each range in km/h and its color. Limits are stated only here;
+        // upper limits, indexes and legend texts are derived from them.
+        (0, "#008000"),
+        (10, "#00A000"),
+        (30, "#0000A0"),
+        (50, "#0000F0"),
+        (80, "#A00000"),
+        (100, "#F00000"),
+        (130, "#C000C0"),
+        (150, "#FF00FF"));
+
+    // Length of one mile in kilometers, used for the imperial legend texts.
+    private const double KilometerProMeile = 1.609344;
 
     /// <summary>
     /// Beschreibungstexte für Einheiten
@@ -40,22 +44,12 @@
         // A new list is built on each access and follows the current unit setting.
         get
         {
-            if (!Einheiten.Meilen)
-            {
-                return
-                [
-                    "0-10 km/h", "10-30 km/h", "30-50 km/h", "50-80 km/h",
-                    "80-100 km/h", "100-130 km/h", "130-150 km/h", "> 150 km/h"
-                ];
-            }
+            var meilen = Einheiten.Meilen;
+            var texte = new List<string>(SpeedToColorMap.Count);
+            foreach (var mapping in SpeedToColorMap)
+                texte.Add(mapping.FormatiereLegende(meilen));
 
-            // Imperial labels are the km/h limits converted and rounded; they must stay in the
-            // same order as SpeedToColorMap.
-            return
-            [
-                "0-6 mph", "6-19 mph", "19-31 mph", "31-50 mph",
-                "50-62 mph", "62-81 mph", "81-93 mph", "> 93 mph"
-            ];
+            return texte;
         }
     }
 
@@ -71,6 +65,7 @@
 
     /// <summary>
     /// Obere Geschwindigkeitsgrenze (km/h).
+    /// Der oberste Bereich ist nach oben offen und liefert <see cref="double.PositiveInfinity"/>.
     /// </summary>
     public double MaxSpeed { get; }
 
@@ -91,6 +86,22 @@
     }
 
     /// <summary>
+    /// Erzeugt lückenlose Bereiche aus den aufsteigend sortierten Startgeschwindigkeiten (km/h).
+    /// </summary>
+    private static IReadOnlyList<SpeedToColorMapping> ErzeugeBereiche(params (double AbSpeed, string Farbe)[] stufen)
+    {
+        var bereiche = new SpeedToColorMapping[stufen.Length];
+        for (var i = 0; i < stufen.Length; i++)
+        {
+            // A range ends where the next one starts; the last one has no upper end.
+            var bisSpeed = i + 1 < stufen.Length ? stufen[i + 1].AbSpeed : double.PositiveInfinity;
+            bereiche[i] = new SpeedToColorMapping(i, stufen[i].AbSpeed, bisSpeed, stufen[i].Farbe);
+        }
+
+        return Array.AsReadOnly(bereiche);
+    }
+
+    /// <summary>
     /// Ermittelt den Index des Geschwindigkeitsbereichs.
     /// </summary>
     public static int GetSpeedRangeIndex(double speed)
@@ -101,7 +112,7 @@
             if (mapping.MinSpeed <= speed && mapping.MaxSpeed >= speed)
                 return mapping.Index;
         }
-        // Negative, NaN or above 1000000 km/h speeds fall back to index 0.
+        // Negative and NaN speeds fall back to index 0.
         return 0;
     }
 
@@ -120,4 +131,19 @@
         // Fallback: völlig durchsichtig.
         return MappingFarbe.Durchsichtig;
     }
+
+    /// <summary>
+    /// Legendentext dieses Bereichs, gerundet auf ganze km/h oder mph.
+    /// </summary>
+    private string FormatiereLegende(bool meilen)
+    {
+        var teiler = meilen ? KilometerProMeile : 1.0;
+        var einheit = meilen ? "mph" : "km/h";
+        var von = (MinSpeed / teiler).ToString("0", CultureInfo.InvariantCulture);
+        if (double.IsPositiveInfinity(MaxSpeed))
+            return $"> {von} {einheit}";
+
+        var bis = (MaxSpeed / teiler).ToString("0", CultureInfo.InvariantCulture);
+        return $"{von}-{bis} {einheit}";
+    }
 }
